The lockpick minigame always shuffles the pin order at random, and the pending action can only choose the pin count and the lock variant. Designers cannot script a lock whose order is fixed. They need that for a tutorial lock, a puzzle whose answer is hinted elsewhere in the story, or a repeatable test run. An optional third parameter should give the exact order as a run of pin digits, such as 312 for three pins. An order that is malformed should be logged and fall back to today's random shuffle. Actions with one or two parameters must behave exactly as now.

Today OnOpen reads at most two entries from the pending action's parameters. The first is combinationLength, which is checked to be a number from 2 to 5 and otherwise logged and set to 5. The second, when present, is mgType. After that, _combination is filled with 1 to combinationLength and always passed to QnUtil.Reshuffle. The order the player must find is therefore random on every open. A third parameter, if a script supplied one, would simply be ignored. Nothing in the scene lets a designer decide the answer, so a lock tied to an in-story clue or a tutorial cannot be built.

I want the third parameter to carry the order directly. Each pin is numbered 1 to 5, so a single digit per pin is enough, and "312" reads naturally as "press pin 3, then 1, then 2". I prefer this to a comma or space separated list because the parameters themselves are probably already split from one action string, and a separator inside one value could collide with that. I also prefer it to a serialized inspector field. The existing pattern lets the pending action override the scene's own combinationLength and mgType, and a fixed order only makes sense together with the length that the same action chooses.

The parameter is captured into a local fixedOrder, which starts as null before the parameter block and is only set when parameters.Count > 2. Keeping it local rather than in a field means a reopened scene cannot inherit an order from an earlier action. Validation and filling go into a small private helper that returns whether it applied the order. The place that currently calls QnUtil.Reshuffle unconditionally then shuffles only when the helper returns false. The comment above that call, and the one describing which parameters OnOpen takes, both need rewording so they stay true.

Validation has to guarantee what OnPinPointerUp relies on. The comment there already notes that each number appears once in _combination, and the check _combination[_guessed] == index assumes exactly combinationLength entries. So the trimmed string must have exactly combinationLength characters. Each character, minus '0', must be a pin from 1 to combinationLength, and a bool array marks pins already seen so duplicates are rejected. A '0', a letter, a pin above the length or a repeat all log an error in the same style as the existing messages and return false, so the random shuffle still runs. Only a fully valid string replaces _combination, so a half-parsed order can never leak into play.

Consider length 3 with parameters "3", "1", "312". Today the order is whatever Reshuffle produces from 1, 2, 3. With the new lines _combination is 3, 1, 2, so pressing pin 3, then 1, then 2 unlocks. Pressing 3 then 2 still drops all pins, exactly as the existing comment describes. With "3", "1", "311" the repeated 1 is rejected, an error is logged and the order is shuffled as today.

One interaction is worth noting. If the length parameter is invalid, it falls back to 5, and a three-digit order then fails the length check and is rejected too. That is intended, since the order cannot be trusted once the length it was written for is gone. An empty or whitespace-only third parameter trims to a length that can never match a length of 2 or more, so it is logged and ignored rather than silently accepted.

Nothing else moves. The early return for length 5 and the loop that raises and greens the unused pins both run after the combination is built, and they read combinationLength, not _combination. The variant lookup is untouched. Actions with zero, one or two parameters never set fixedOrder, so the helper returns false immediately and the shuffle runs exactly as before. The scene is still created and launched the same way by the builder and the minigame tests.

A test should launch the lockpick with a fixed order such as "3", "1", "312" and check that pressing the pins in that order reaches OnMgEnd, while a wrong first press resets progress. Further cases should pass "311", "31" and "3a2" and confirm each is logged and still yields a valid permutation of 1 to 3. A case with only two parameters should show unchanged random behaviour.

@@ -37,9 +37,11 @@
 
 	protected override void OnOpen() {
 		TPlainSingleton<QnHudController>.Instance.HideHUD();
+		string fixedOrder = null;
 		if (TGlobalSingleton<QnGlobals>.Instance.pendingAction != null && TGlobalSingleton<QnGlobals>.Instance.pendingAction.parameters.Count > 0) {
-			// Takes the length, then the lock variant, which stays as set when it is not given. A
-			// length that is not a number or out of range is logged and set to 5.
+			// Takes the length, then the lock variant, which stays as set when it is not given, then
+			// an optional fixed pin order. A length that is not a number or out of range is logged
+			// and set to 5.
 			if (!int.TryParse(TGlobalSingleton<QnGlobals>.Instance.pendingAction.parameters[0], out combinationLength)) {
 				combinationLength = 5;
 				Debug.LogError("Provided MG parameter must be a number. (it is NOT)");
@@ -51,6 +53,9 @@
 			if (TGlobalSingleton<QnGlobals>.Instance.pendingAction.parameters.Count > 1 && !int.TryParse(TGlobalSingleton<QnGlobals>.Instance.pendingAction.parameters[1], out mgType)) {
 				mgType = 1;
 				Debug.LogError("Provided MG parameter must be a number. (it is NOT)");
+			}
+			if (TGlobalSingleton<QnGlobals>.Instance.pendingAction.parameters.Count > 2) {
+				fixedOrder = TGlobalSingleton<QnGlobals>.Instance.pendingAction.parameters[2];
 			}
 		}
 		// FindObjectsOfTypeAll also returns inactive objects. A variant whose name lacks a
@@ -68,8 +73,11 @@
 		for (int j = 0; j < combinationLength; j++) {
 			_combination[j] = j + 1;
 		}
-		// Filled with 1 to n, then passed to QnUtil.Reshuffle; e.g. length 3 starts as 1, 2, 3.
-		QnUtil.Reshuffle(ref _combination);
+		// A valid fixed order from the third parameter is used as given; otherwise the pins, filled
+		// with 1 to n, are passed to QnUtil.Reshuffle; e.g. length 3 starts as 1, 2, 3.
+		if (!TryApplyFixedOrder(fixedOrder)) {
+			QnUtil.Reshuffle(ref _combination);
+		}
 		// Length 5 skips the loop below; shorter lengths set the later pins aside.
 		if (combinationLength >= 5) {
 			return;
@@ -84,6 +92,35 @@
 				_activeMgType.ADD_glow_red[k].Hide();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills _combination from a run of pin digits such as "312" for length 3. Every pin from 1 to
+	/// combinationLength must appear exactly once; anything else is logged and leaves _combination
+	/// as it was.
+	/// </summary>
+	private bool TryApplyFixedOrder(string order) {
+		if (order == null) {
+			return false;
+		}
+		order = order.Trim();
+		if (order.Length != combinationLength) {
+			Debug.LogError("Provided MG combination must list every pin exactly once. (it does NOT)");
+			return false;
+		}
+		int[] parsed = new int[combinationLength];
+		bool[] seen = new bool[combinationLength + 1];
+		for (int i = 0; i < order.Length; i++) {
+			int pin = order[i] - '0';
+			if (pin < 1 || pin > combinationLength || seen[pin]) {
+				Debug.LogError("Provided MG combination must list every pin exactly once. (it does NOT)");
+				return false;
+			}
+			seen[pin] = true;
+			parsed[i] = pin;
+		}
+		_combination = parsed;
+		return true;
 	}
 
 	private void OnPinPointerUp(int index) {
